Once a creature plays its wait02 action, its idle loop keeps replaying wait02 every 15 to 17 seconds for as long as the creature object exists. There is no way to end it. Code that wants a creature to stay still, such as a result screen, a cutscene, or a creature about to be swapped out, cannot prevent wait02 from firing again a few seconds later.

Callers need two ways to end these loops: for one creature, and for every creature at once. A later wait02 action on the same creature should start the loop again as it does today.

Today a wait02 CreatureAction starts LoopWait2 on the singleton. LoopWait2 waits Random.Range(15, 18) seconds, then finds the strongest enabled AnimationState. If that state is wait01 it starts CreatureAction(wait02), which schedules the next LoopWait2. For any other clip it schedules itself directly. The loop ends only when no state is enabled, or when the try block throws, which in practice means the creature has been destroyed. Because the coroutine runs on the manager and not on the creature, disabling or hiding the card does not stop it either. Nothing in the class lets a caller say "stop idling this creature".

I want two public calls. StopIdleLoop(Transform) ends one creature's loop. StopAllIdleLoops() ends every loop, for example when the battle is over. Callers use these names directly, so they have to be stable and descriptive. The behaviour after a stop matters. A loop that is already counting down must finish its wait and then do nothing: no wait02 replay and no rescheduling. The clip that is playing at that moment is left alone. Stopping is not the same as forcing wait01, and a caller that wants a particular clip can still ask for it.

The obvious approach is a set of stopped creatures that LoopWait2 checks after its wait. It fails when a stop is followed soon by a new wait02 action. The creature would then have to be removed from the set again so that the new loop can run. But the old loop is still sleeping. When it wakes it finds the creature no longer stopped and carries on, so two loops now run for one creature. Calling StopCoroutine is not an option either, because every iteration is a fresh StartCoroutine whose handle nobody keeps.

So I use counters. A Hashtable maps each creature Transform to an int that StopIdleLoop increments, and a single int _idleLoopAllGeneration is incremented by StopAllIdleLoops. LoopWait2 reads both values when it starts. After the wait it compares them with the current values and yields break if either has changed. Each continuation is a new coroutine that reads the counts afresh, and it only exists because the check just passed. An unstopped loop therefore carries on unchanged, and any stop cuts off the whole chain at its next wakeup. This also covers the case where the loop fires CreatureAction(wait02) and that call starts the next LoopWait2 before a stop arrives. That next loop read the old count, so it ends at its own wakeup. I use Hashtable rather than a generic dictionary because System.Collections is already imported and used for AnimationProc's hash. That avoids a new import and keeps the file's style.

Example one: a creature is idling in wait01 and its loop has drawn a 16 second wait. Five seconds in, a caller wants it quiet. Today there is nothing to call, and at 16 seconds wait02 plays and another loop is scheduled. After the change, StopIdleLoop raises the creature's count from 0 to 1. At 16 seconds the loop sees 1 where it captured 0 and ends. No clip changes, and nothing is scheduled.

Example two: StopIdleLoop is called and a wait02 CreatureAction follows immediately. The old loop holds count 0 and the new loop holds count 1, while the current value is 1. When the old loop wakes it exits, and the new one continues. Exactly one loop is left, and this is the case the stopped-set approach gets wrong.

For edge cases, GetIdleLoopGeneration returns 0 for a null creature and for a creature with no entry, so Hashtable never sees a null key. StopIdleLoop ignores null. A destroyed creature compares equal to null in Unity, so it reads 0 both times and then falls into the existing try/catch ending. StopAllIdleLoops also clears the table so that it does not grow with every creature ever stopped. Clearing resets per-creature counts to 0, which could look like "unchanged" for a loop that captured 0. That loop also captured the old _idleLoopAllGeneration, which has now changed, so it still exits. The comparison is an OR of both counts for exactly this reason.

CreatureAction needs no change. A wait02 there still calls LoopWait2, which now captures the current counts, so "a later wait02 starts a fresh loop" comes for free. The LockActive branch is unaffected. The new check sits outside the try block because an early stop should not touch the Animation component at all. The file header and the comment inside LoopWait2 need a sentence each so that they no longer imply the loop ends only when no state is enabled.

Existing callers see no difference. CreatureAction, TamerAction and LoopWait2 keep their signatures. Without a stop call the counts never move and the check always passes, so the loop behaves exactly as it does today.

A test should pin down several things. A stop during the wait prevents the wait02 replay and prevents any further scheduling. A stop followed by a new wait02 leaves exactly one loop running. StopAllIdleLoops ends loops on two different creatures, including one that had an individual stop before the clear. A creature that is never stopped keeps replaying every 15 to 17 seconds.

@@ -5,7 +5,8 @@
  * fall back to the idle clip wait01. AnimationProc starts a tween and spins on the shared
  * _doAnimation flag until iTween's completion callback AnimationEnd clears it. A wait02 creature
  * action starts LoopWait2, which checks the creature again every 15 to 17 seconds and replays
- * wait02 while it is idle.
+ * wait02 while it is idle, until StopIdleLoop is called for that creature or StopAllIdleLoops
+ * for every creature; a later wait02 action starts a fresh loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 
 
 	public bool _doAnimation = false;
+	
+	// Raised by StopIdleLoop (per creature) and StopAllIdleLoops (for all). A LoopWait2 that finds
+	// either count changed since it started ends without replaying wait02 or scheduling itself.
+	private Hashtable _idleLoopGeneration = new Hashtable();
+	private int _idleLoopAllGeneration = 0;
 	
 	public GameObject NGUICamera;
 	
@@ -212,9 +218,18 @@
 	
 	public IEnumerator LoopWait2(Transform creature)
 	{
+		int generation = GetIdleLoopGeneration(creature);
+		int allGeneration = _idleLoopAllGeneration;
+		
 		// With integer arguments Random.Range excludes the maximum, so the delay is 15, 16 or 17
 		// seconds.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(15, 18));
+		
+		// A stop requested while waiting ends the loop here, leaving the current clip alone.
+		if( generation != GetIdleLoopGeneration(creature) || allGeneration != _idleLoopAllGeneration )
+		{
+			yield break;
+		}
 
 		try
 		{
@@ -237,7 +252,8 @@
 			
 			// If the strongest enabled clip is wait01, wait02 plays, and that CreatureAction
 			// schedules the next LoopWait2; any other clip just retries later. With no enabled
-			// state the loop ends, and an exception in this block also ends it silently.
+			// state the loop ends, and an exception in this block also ends it silently. Both
+			// continuations read the current stop counts, so they run on until the next stop.
 			if( ! playing.Equals(string.Empty))
 			{
 				if( playing.Equals(en_action.wait01.ToString()) )
@@ -251,6 +267,34 @@
 			}
 		}
 		catch{} 
+	}
+	
+	/// <summary>
+	/// Ends the wait02 idle loop of one creature. A wait already counting down finishes without
+	/// replaying wait02, and the clip now playing is left alone. A later wait02 CreatureAction on
+	/// the same creature starts a fresh loop.
+	/// </summary>
+	public void StopIdleLoop(Transform creature)
+	{
+		if( creature == null ) return;
+		
+		_idleLoopGeneration[creature] = GetIdleLoopGeneration(creature) + 1;
+	}
+	
+	/// <summary>
+	/// Ends the wait02 idle loops of every creature, for example when the battle is over.
+	/// </summary>
+	public void StopAllIdleLoops()
+	{
+		_idleLoopAllGeneration++;
+		_idleLoopGeneration.Clear();
+	}
+	
+	private int GetIdleLoopGeneration(Transform creature)
+	{
+		if( creature == null || !_idleLoopGeneration.ContainsKey(creature) ) return 0;
+		
+		return (int)_idleLoopGeneration[creature];
 	}
 	
 	private IEnumerator WaitForAnimation(Animation anim)
